On the farm dealer detail screen, the address, city, acreage, scale and cattle values can each be missing, and the view then has only a null or blank string to work with. Nothing tells it whether a row has anything to show, so a caption can end up beside an empty space. Expose, for each of these five details, whether there is something to display, and keep that answer current with change notification whenever the value changes. Blank text should count as missing. The texts themselves must stay exactly as they are today.

The screen's details are plain string properties, and their setters do nothing but call SetProperty. That is enough to show a value, but it says nothing about whether there is a value to show. A view that wants to drop an empty row has to look at the string itself and decide, once per row and probably once per platform.

The way Prepare fills the strings shows that missing data is expected. When Large is null or empty, FarmDealerScale becomes an empty string rather than a bare " con". When Category is missing, FarmDealerCattle becomes null, and the comment there points out that this differs from acreage and scale. So there are already two spellings of "nothing here", and any view that tests for only one of them gets some rows wrong.

The class already has a convention for visibility: a bool field called _isFarmDealerInfoShown sits at the top of the private fields. I follow that naming, so the new properties are IsFarmDealerAddressShown, IsFarmDealerCityShown, IsFarmDealerAcreageShown, IsFarmDealerScaleShown and IsFarmDealerCattleShown. I leave the existing info flag alone, because a flag for the whole section is a different question from whether one row has content, and the view may depend on how it behaves now.

The main choice is where to compute the flags. Setting them in Prepare next to each assignment would be short, but the string properties have public setters, so anything assigning FarmDealerAddress later would leave the flag describing the old text. Computing the flag inside the string's own setter ties the two together, whoever does the assigning. Prepare then needs no new statements, since its assignments already go through those setters.

Another option is a getter-only property that inspects the string each time it is read. It can never be stale, but the string's setter would have to raise a second notification under another name, and nothing in these setters does that today. A backing field updated through SetProperty uses the mechanism every neighbouring property already uses. The cost is one bool field per row, which is cheap.

The flags get private setters. They are conclusions drawn from the text, so an outside caller should not be able to contradict them. A binding that controls visibility only reads its source, so this should not restrict the view. The string setters remain public, and existing assignments to them keep compiling and storing the same values.

For the test itself I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. Address and city are probably typed by people, and a value made of spaces looks just as empty on screen as no value at all. The check affects only the flag: an address of three spaces is still stored as three spaces. One limit follows from the formatting in Prepare: a Large of a single space passes its IsNullOrEmpty check and becomes text ending in " con", so the scale row counts as filled. Changing that would alter a displayed text, so it stays.

Take a customer with Large null and Category missing. Today FarmDealerScale is "" and FarmDealerCattle is null, and the view model offers nothing further. With the change the two strings are the same, and IsFarmDealerScaleShown and IsFarmDealerCattleShown are both false, so the view no longer needs to know which kind of empty it received. With Large "50" and a category named "Dairy", the strings are "50 con" and "Dairy" as before, and both flags are true.

Order inside the setter matters a little. I store the text first and update the flag second, so when a row goes from hidden to shown its text is already in place by the time the flag announces it. In the other direction the text goes blank just before the row disappears, which is harmless. Before any value has been assigned, the strings are null and the bool fields are false, so the two agree from construction without any work in the constructor.

I deliberately leave out name, code and created date. The name and the code identify the customer, and a detail screen with its identity hidden would be more confusing than one with a gap. The created date is always produced by formatting CreatedTime with "dd/MM/yyyy", so it is never empty text and a flag on it would always be true. Whether a default date deserves different treatment is a separate question about what that date means.

Besides the properties, the comment above the cattle assignment needs a touch. It warns that null and empty differ between the details, which stays true of the strings but no longer matters for hiding the row, and a reader deserves to be told so. Callers need nothing: the list item that navigates here with a CustomerCodeDto passes the same object and gets the same texts. The views still have to bind their rows to the new flags before anyone sees a difference, and that work belongs with them.

A test should call Prepare with a fully filled customer and expect all five flags to be true, then with null address and city, null Large and no Category, and expect the matching flags to be false while the strings keep their present values. It should also assign a whitespace-only address and see false, and assign a real address afterwards and see true, which pins the flag to the setter rather than to Prepare. Last, it should listen for property changes and check that IsFarmDealerAddressShown is announced when the address goes from null to real text, since a flag that changes silently would leave the row hidden.

@@ -12,6 +12,11 @@
     public class FarmDealerDetailViewModel : ChildDetailViewModel<CustomerCodeDto>
     {
         private bool _isFarmDealerInfoShown;
+        private bool _isFarmDealerAddressShown;
+        private bool _isFarmDealerCityShown;
+        private bool _isFarmDealerAcreageShown;
+        private bool _isFarmDealerScaleShown;
+        private bool _isFarmDealerCattleShown;
         private string _farmDealerName;
         private string _farmDealerCode;
         private string _farmDealerAddress;
@@ -46,31 +51,96 @@
         public string FarmDealerAddress
         {
             get => _farmDealerAddress;
-            set => SetProperty(ref _farmDealerAddress, value);
+            set
+            {
+                SetProperty(ref _farmDealerAddress, value);
+                IsFarmDealerAddressShown = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// False while the address is null or blank, so the view can hide its row.
+        /// </summary>
+        public bool IsFarmDealerAddressShown
+        {
+            get => _isFarmDealerAddressShown;
+            private set => SetProperty(ref _isFarmDealerAddressShown, value);
         }
 
         public string FarmDealerCity
         {
             get => _farmDealerCity;
-            set => SetProperty(ref _farmDealerCity, value);
+            set
+            {
+                SetProperty(ref _farmDealerCity, value);
+                IsFarmDealerCityShown = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// False while the city is null or blank, so the view can hide its row.
+        /// </summary>
+        public bool IsFarmDealerCityShown
+        {
+            get => _isFarmDealerCityShown;
+            private set => SetProperty(ref _isFarmDealerCityShown, value);
         }
 
         public string FarmDealerAcreage
         {
             get => _farmDealerAcreage;
-            set => SetProperty(ref _farmDealerAcreage, value);
+            set
+            {
+                SetProperty(ref _farmDealerAcreage, value);
+                IsFarmDealerAcreageShown = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// False while the acreage is null or blank, so the view can hide its row.
+        /// </summary>
+        public bool IsFarmDealerAcreageShown
+        {
+            get => _isFarmDealerAcreageShown;
+            private set => SetProperty(ref _isFarmDealerAcreageShown, value);
         }
 
         public string FarmDealerScale
         {
             get => _farmDealerScale;
-            set => SetProperty(ref _farmDealerScale, value);
+            set
+            {
+                SetProperty(ref _farmDealerScale, value);
+                IsFarmDealerScaleShown = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// False while the scale is null or blank, so the view can hide its row.
+        /// </summary>
+        public bool IsFarmDealerScaleShown
+        {
+            get => _isFarmDealerScaleShown;
+            private set => SetProperty(ref _isFarmDealerScaleShown, value);
         }
 
         public string FarmDealerCattle
         {
             get => _farmDealerCattle;
-            set => SetProperty(ref _farmDealerCattle, value);
+            set
+            {
+                SetProperty(ref _farmDealerCattle, value);
+                IsFarmDealerCattleShown = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// False while the cattle text is null or blank, so the view can hide its row.
+        /// </summary>
+        public bool IsFarmDealerCattleShown
+        {
+            get => _isFarmDealerCattleShown;
+            private set => SetProperty(ref _isFarmDealerCattleShown, value);
         }
 
         public string FarmDealerCreatedDate
@@ -109,8 +179,9 @@
             FarmDealerScale = !string.IsNullOrEmpty(customerCode.Large)
                 ? customerCode.Large + " con"
                 : "";
-            // A missing Category yields null rather than an empty string, unlike acreage and
-            // scale.
+            // A missing Category yields null, while a missing acreage or scale yields an empty
+            // string. The setters treat both as nothing to show, so the matching flag is false
+            // either way.
             FarmDealerCattle = customerCode.Category?.Name;
             // In a custom format string, "/" is replaced by the current culture's date separator.
             FarmDealerCreatedDate = customerCode.CreatedTime.ToString("dd/MM/yyyy");
